The product code column always falls back to a code held by another customer higher up the sales-team path when the target customer has none. A reader of the monitoring cannot tell an inherited code from one agreed with that customer, so a missing code goes unnoticed. Whoever creates the column should be able to ask for only the code the target customer holds itself. The column then shows nothing for products without such a code, and sorting treats them as having no code. Columns created as they are today must keep their values and order.

The column answers one question in two forms. GetValue runs ProductCodeStatement for a product and returns a single code, while GetSortingField returns SQL text that orders products by the same code. Both look at sales-team rows whose CST_IDPath is a prefix of the target customer's path, require a code for the product, and keep the row with the longest path. The target customer's own row takes part, because a path is a prefix of itself, and it wins when it has a code.

The gap shows when the own row has no code. The join to CustomerProductCode drops that row, and the next shorter path supplies the value instead. That is sensible inheritance and a good default, but the result is a bare string, so nothing downstream can tell where it came from. Someone who uses the column to check which products still need a code for this customer gets a filled cell where the answer should be empty.

Take a target customer with path ABCD and another customer in the same team with path AB. The AB customer has code P-100 for a product and the target has none. Today the only joined row is AB, the prefix test passes, and GetValue returns P-100. In the new mode the row must also satisfy CustST.CUS_ID = @customerId, so AB is rejected, no row is left, and the value is null.

The sort expression has to move in step. For that product the first sort key, the case expression, gives 0 today because the subselect finds P-100. With the own-code condition it gives 1, and the second key is null. If only GetValue learned the option, a product with an empty cell would still sort as though it held P-100, which is worse than having no option at all. If the target also has its own code C-7, both modes return C-7 and the first key is 0 in both.

I express the option as one more condition after the prefix test and leave the rest of the select alone. Comparing the customer id directly and dropping the path logic is tempting, since the own row is all that matters in this mode. But the inner select also limits the target to customers with CUS_DISTRIB = 0 and needs a path in the sales team. Keeping it means that a target which yields null today for either of those reasons yields null in the new mode too, and the option only ever narrows the result.

I also consider passing the mode as a SQL parameter, with a condition that is always true when the option is off. For GetValue that would work, since it supplies its own parameters. The sort text is different: it relies on @salesTeamIdForSorting and @customerIdForSorting being bound by whoever runs the outer query, and a third name would require that code to change as well. Choosing the text inside the column avoids this, because the extra sort condition uses only @customerIdForSorting, which the expression already needs.

The condition has to sit between the prefix test and the order by clause, so the ordering can no longer be the tail of each select constant. I move it into LongestPathOrdering, which both statements append last, and GetSortingField adds the closing parenthesis of its subselect. The ordering stays in the own-code mode too. There it has at most the target's row to rank, presumably, but one common ending is simpler than a second form.

The present SortingStatementForProductCode spells the whole subselect out twice, once inside the null test and once as the second key. Adding a mode to that form would mean four long copies that must agree. Instead GetSortingField builds the subselect once from ProductCodeStatementForSorting and places it in both positions. The line breaks and spaces fall where they are now, so with the option off the returned text is the same as today, character for character. That matters because the outer query embeds it verbatim.

The mode is a constructor argument stored in a readonly field. The value cache is keyed by product id alone, so a mode that could change during the life of an instance would let a code read under one rule be returned under the other. Fixing it at construction rules that out without touching the key. A null read in own-code mode is stored like any other value, so products without a code do not cause repeated queries.

The monitoring question factory creates this column with a monitoring id and a row id. I keep that two-argument constructor and let it pass false, so the factory compiles unchanged and its columns go on inheriting codes. The new three-argument form is there for a caller that wants the strict rule. Where that choice should come from, probably a setting on the monitoring row, is a separate decision, and I do not make it here.

Two comments become incomplete. The opening description says that the longest path wins, full stop, so it needs a sentence on the narrower mode. The summary above ProductCodeStatement explains the ordering as if it were part of that constant, so it should say that GetValue appends it, and what the own-code condition does to the example with path lengths 2 and 4: the length-4 row is still the winner only if it belongs to the target customer.

Tests should pin the default first: the sort text from the two-argument constructor must equal the present string, and a product with only an inherited code must still return it. For the strict mode I want four database cases: an inherited code only, giving null; both codes, giving the own one; an own code only, giving that code; and a target without a path in the team, giving null. A last check should order a product with only an inherited code next to one with an own code, and confirm that the null test yields 1 for the first and 0 for the second.

@@ -3,7 +3,9 @@
  * text is run per product to read the value, and another is handed to an outer query over Product
  * as an ordering expression. Both pick the code by the same rule: among sales-team customers whose
  * path is a prefix of the target customer's path and who have a code for the product, the one with
- * the longest path wins. Values read are cached per product for the life of the instance.
+ * the longest path wins. An instance can be told to accept only a code held by the target customer
+ * itself; both texts then leave out the other customers on the path. Values read are cached per
+ * product for the life of the instance.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -27,46 +29,26 @@
                           on CustomerST.CUS_ID = Customer.CUS_ID
                          and CustomerST.ST_ID = @salesTeamIdForSorting
                   where Customer.CUS_DISTRIB = 0 
-                    and Customer.CUS_ID = @customerIdForSorting) like CustST.CST_IDPath || '%' 
-                   order by length(CustST.CST_IDPath) desc limit 1)";
+                    and Customer.CUS_ID = @customerIdForSorting) like CustST.CST_IDPath || '%' ";
 
-      private const string SortingStatementForProductCode = @"
-      (case when(
-         (select CustomerProductCode.CPC_VALUE 
-           from CustomerST as CustST 
-                join CustomerProductCode
-                  on (    CustomerProductCode.PRD_ID = Product.PRD_ID
-                      and CustomerProductCode.CUS_ID = CustST.CUS_ID) 
-          where CustST.ST_ID = @salesTeamIdForSorting 
-            and (select CustomerST.CST_IDPath 
-                   from Customer as Customer
-                        left outer join CustomerST as CustomerST
-                          on CustomerST.CUS_ID = Customer.CUS_ID
-                         and CustomerST.ST_ID = @salesTeamIdForSorting
-                  where Customer.CUS_DISTRIB = 0 
-                    and Customer.CUS_ID = @customerIdForSorting) like CustST.CST_IDPath || '%' 
-                   order by length(CustST.CST_IDPath) desc limit 1) is null) THEN 1 ELSE 0 END), 
-         (select CustomerProductCode.CPC_VALUE 
-           from CustomerST as CustST 
-                join CustomerProductCode
-                  on (    CustomerProductCode.PRD_ID = Product.PRD_ID
-                      and CustomerProductCode.CUS_ID = CustST.CUS_ID) 
-          where CustST.ST_ID = @salesTeamIdForSorting 
-            and (select CustomerST.CST_IDPath 
-                   from Customer as Customer
-                        left outer join CustomerST as CustomerST
-                          on CustomerST.CUS_ID = Customer.CUS_ID
-                         and CustomerST.ST_ID = @salesTeamIdForSorting
-                  where Customer.CUS_DISTRIB = 0 
-                    and Customer.CUS_ID = @customerIdForSorting) like CustST.CST_IDPath || '%' 
-                   order by length(CustST.CST_IDPath) desc limit 1)";
+      // The own-code conditions follow the prefix test when only the target customer's code counts.
+      private const string OwnCodeConditionForSorting = @"
+            and CustST.CUS_ID = @customerIdForSorting";
+
+      private const string OwnCodeCondition = @"
+            and CustST.CUS_ID = @customerId";
+
+      // Ends both product code statements. The sorting one still needs its closing parenthesis.
+      private const string LongestPathOrdering = @"
+                   order by length(CustST.CST_IDPath) desc limit 1";
 
       /// <summary>
       /// The inner select reads the target customer's path in the sales team, limited to customers
       /// with CUS_DISTRIB = 0. The outer select keeps sales-team rows whose path is a prefix of
-      /// that path and that have a code for the product. Example: with matching prefix rows of path
-      /// lengths 2 and 4, ordering by length descending with limit 1 returns the length-4 row's
-      /// code. If the customer has no path in the team, the like test is null, no row matches and
+      /// that path and that have a code for the product. GetValue appends LongestPathOrdering.
+      /// Example: with matching prefix rows of path lengths 2 and 4, the length-4 row's code is
+      /// returned; with OwnCodeCondition in between, only if that row is the target customer's.
+      /// If the customer has no path in the team, the like test is null, no row matches and
       /// the result is null.
       /// </summary>
       private const string ProductCodeStatement = @"
@@ -82,8 +64,13 @@
                           on CustomerST.CUS_ID = Customer.CUS_ID
                          and CustomerST.ST_ID = @salesTeamId 
                   where Customer.CUS_DISTRIB = 0 
-                    and Customer.CUS_ID = @customerId) like CustST.CST_IDPath || '%' 
-                   order by length(CustST.CST_IDPath) desc limit 1";
+                    and Customer.CUS_ID = @customerId) like CustST.CST_IDPath || '%' ";
+
+      /// <summary>
+      /// True when codes of other customers on the path are ignored. Fixed for the life of the
+      /// instance, because the cached codes depend on it.
+      /// </summary>
+      private readonly bool _ownCodeOnly;
 
       /// <summary>
       /// Codes keyed by product internal id. Null results are stored too, so a product without a
@@ -98,11 +85,22 @@
 
       internal override string GetSortingField()
       {
-         return SortingStatementForProductCode;
+         string codeStatement = ProductCodeStatementForSorting
+            + (_ownCodeOnly ? OwnCodeConditionForSorting : string.Empty)
+            + LongestPathOrdering + ")";
+
+         // The first sort key is 1 for products without a code, the second is the code itself.
+         return @"
+      (case when(" + codeStatement + " is null) THEN 1 ELSE 0 END), " + codeStatement;
       }
 
-      internal ProductCodeStaticColumn(int monitoringId, int monitoringRowId) : base(monitoringId, monitoringRowId)
+      internal ProductCodeStaticColumn(int monitoringId, int monitoringRowId) : this(monitoringId, monitoringRowId, false)
       {
+      }
+
+      internal ProductCodeStaticColumn(int monitoringId, int monitoringRowId, bool ownCodeOnly) : base(monitoringId, monitoringRowId)
+      {
+         _ownCodeOnly = ownCodeOnly;
          _values = new Dictionary<int, string>();
       }
 
@@ -112,8 +110,12 @@
          // stored code, whatever customer or sales team the answer proxy carries.
          if (!_values.ContainsKey(product.ProductInternalId))
          {
+            string statement = ProductCodeStatement
+               + (_ownCodeOnly ? OwnCodeCondition : string.Empty)
+               + LongestPathOrdering;
+
             string barCode = DatabaseContext.Current.Database.ExecuteScalar<string>(
-               ProductCodeStatement, true,
+               statement, true,
                new DbIntParameter("@prdId", product.ProductInternalId),
                new DbIntParameter("@salesTeamId", historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam.SalesTeamInternalId),
                new DbIntParameter("@customerId", historicalMonitoringAnswerStorageProxy.MonitoringAnswer.Customer.CustomerInternalId));
